An interrupted upload or download always has to start over. Downloads recreate the local file from zero, and uploads replace the server's file with a fresh copy. On large files or shaky connections that wastes a lot of time and bandwidth, even though FTP servers can usually carry on where a transfer stopped.

Callers should be able to ask for a transfer to resume. A download should fetch only the bytes missing from the local file. An upload should send only what the server does not hold yet. When the server cannot resume, the transfer should fall back to a complete one. Existing calls must behave exactly as today.

Both transfer methods always start from byte zero today. `SysRetr` switches to `TYPE I`, opens a passive data connection, sends `RETR`, and writes whatever arrives into a `FileStream` opened with `FileMode.Create`, which truncates an existing file. `SysStor` does the same in the other direction: `TYPE I`, data connection, `STOR`, then it reads the local file from its beginning in 1024-byte chunks. Nothing looks at what is already on the other side, so a partial file left by a broken connection is simply thrown away.

The protocol already has what resuming needs. For downloads, `REST n` tells the server to begin the next transfer at byte `n`, and a server that accepts it answers 350. For uploads, `SIZE` reports how many bytes the server holds (reply 213), and `APPE` appends to the remote file instead of replacing it. The resumed upload is then just the local file from that offset, sent with `APPE`.

The existing two-argument signatures are used by the transfer window as `FC.SysStor(file,sFile)` and `FC.SysRetr(dest, file)`. They must keep working unchanged. So I keep them as thin wrappers that call new three-argument versions with `resume` set to false. The real work moves into `SysStor(cfile, sfile, resume)` and `SysRetr(cFileDest, sFile, resume)`. With `resume` false, those take exactly the path they take today: no extra command, `STOR`/`RETR`, `FileMode.Create`, no seek. The command sequence the server sees for existing callers does not change.

I also need a way to ask the server for a file's size, so I add a public `SysSize(sFile)` next to the other single-command helpers. It follows their pattern: build the command, echo it with `main.pro_win` in dark green, append CRLF, send it on `s`, then read the reply. It returns the size as a `long` when the reply code is 213 and the message parses as a number. It returns -1 in every other case, including the code 0 that `readCommandReply` gives on a 30-second timeout. `readCommandReply` strips the code and the separator and drops the trailing CRLF, so for `"213 2048\r\n"` the message is `"2048"`. I still trim it, because some servers pad the reply. A `FormatException` or `OverflowException` from `Convert.ToInt64` also maps to -1.

In the upload, the size query has to come after `TYPE I`. Some servers report sizes for ASCII mode differently or refuse `SIZE` in ASCII mode, and the offset has to be a byte count matching the binary transfer. It also goes before `GetListSocket`, so the `PASV` reply and the data connection stay next to the command that uses them. If `SysSize` gives -1, the upload starts from zero and uses `STOR`, as a plain upload does. It does the same when the server's size is larger than the local file: appending to a remote file that is already longer than the source would produce garbage, so the whole file is sent again. When the offset is positive, the command becomes `APPE` and the `FileStream` seeks to the offset before the read loop.

The existing check that only a 125 or 150 reply lets data flow applies to `APPE` just as it does to `STOR`, so that comment stays true. The `finally` block that closes the file and data socket and reads the completion reply stays as it is.

In the download, the offset comes from the local file: if `resume` is set and `cFileDest` exists, its length is where to continue. I send `REST` after `PASV` and immediately before `RETR`. Servers are allowed to forget a restart marker when any other command comes between `REST` and the transfer command, and putting it right before `RETR` avoids that. If the reply is not 350, the server will send from the beginning, so the offset drops back to zero and the local file is recreated. That keeps the two sides consistent. The `FileStream` then opens with `FileMode.Append` when the offset is positive and with `FileMode.Create` otherwise. `Append` opens for writing and positions at the end, which is exactly where the bytes after the restart point belong.

One case deserves care. If `RETR` is refused after a successful `REST`, the existing code closes the data socket and throws `IOException` before the `FileStream` is opened. The partial local file is therefore left untouched, and a later resume can still use it. I keep that order so the guarantee in the comment ("nothing is written") holds for resumed downloads too.

Here is an example download. The remote file is 3000 bytes and a previous attempt left 1024 bytes locally. Today, `SysRetr(dest, file)` sends `TYPE I`, `PASV`, `RETR`, truncates the local file and writes all 3000 bytes. With `SysRetr(dest, file, true)`, it sends `TYPE I`, `PASV`, `REST 1024`, gets 350, sends `RETR`, and the server delivers the remaining 1976 bytes. Those are appended, so the file ends up with 3000 bytes. If the server answers `REST 1024` with 502, the offset becomes 0 and the file is recreated from the full 3000-byte stream.

An example upload: the local file is 5000 bytes and the server holds 2048 of them. `SysStor(file, sFile, true)` sends `TYPE I` and `SIZE sFile`, gets `213 2048`, opens the data connection, sends `APPE sFile`, seeks to 2048, and reads 1024, 1024 and 904 bytes. The loop stops after the 904-byte chunk because it is shorter than the buffer. In total it sends 2952 bytes and the server file reaches 5000. If `SIZE` returns `550 No such file`, `SysSize` gives -1, the offset is 0, and the upload is a plain `STOR` of all 5000 bytes.

Edge cases. A local file of length zero gives offset zero, so a resumed download behaves like a fresh one and sends no `REST 0`. A local file already as long as the remote one still sends `REST n`. The server then either sends nothing or rejects the transfer. Either way the existing reply handling copes, and no bytes are duplicated. For uploads, an equal size leads to `APPE` with an empty data stream: the loop reads 0 bytes, sends 0, and closes. In resume mode `new FileInfo(cfile).Length` runs before the data connection opens, so a missing local file throws there unless `SysSize` gave -1. Today the error comes from the `FileStream` constructor after `STOR`. That difference only shows up when resuming and leaves no half-opened data socket behind.

I considered tracking the offset inside the class or adding a flag on `FtpAccess`. A per-call argument is clearer, because whether to resume is a decision about one particular transfer. The transfer window can pass it once it offers the choice. I also considered sending `SIZE` for downloads to skip files that are already complete. That adds a round trip to every download and is not needed for correctness, so I leave it out.

A test against a server that supports `REST`, `SIZE` and `APPE` should pin down several things. First, a resumed download of a partial file yields a byte-identical copy. Second, a refused `REST` still produces the full file rather than a file with the head duplicated. Third, a resumed upload of a partial remote file matches the source. Fourth, a `SIZE` failure leads to a full `STOR`. Finally, the two-argument calls must still produce exactly the old command sequence, with no `SIZE` or `REST` on the wire.

@@ -141,6 +141,17 @@
 	
 	public void SysStor(string cfile, string sfile)
 	{
+		SysStor(cfile,sfile,false);
+	}
+	
+	
+	/// <summary>
+	/// Uploads cfile as sfile. With resume set, the size of sfile on the server is asked first and
+	/// only the rest of cfile is appended to it; if the server cannot tell the size, or reports one
+	/// larger than cfile, the whole file is sent as with a plain upload.
+	/// </summary>
+	public void SysStor(string cfile, string sfile, bool resume)
+	{
 		String stor;
 		// Binary mode keeps file bytes unchanged in transfer, whereas the ASCII mode set after
 		// login may rewrite line endings.
@@ -152,11 +163,26 @@
 
 		readCommandReply();
 		
+		// When resuming, the size already on the server is where the upload continues; it is asked
+		// after TYPE I so that it counts bytes. An unknown size, or one beyond the local file, means
+		// the whole file is sent again.
+		long offset=0;
+		if(resume)
+		{
+			offset=SysSize(sfile);
+			if(offset<0||offset>new FileInfo(cfile).Length)
+				offset=0;
+		}
+		
 		Socket slist=GetListSocket();
 		if(slist==null)
 			return;
 		
-		stor="STOR "+sfile;
+		// APPE adds to the end of the server's file, while STOR replaces it.
+		if(offset>0)
+			stor="APPE "+sfile;
+		else
+			stor="STOR "+sfile;
 		main.pro_win(stor,Color.DarkGreen);
 		
 		stor=stor+CRLF;
@@ -172,6 +198,9 @@
 		
 		// Read access is enough, so read-only files and files open elsewhere can be sent.
 		FileStream fr=new FileStream(cfile,FileMode.Open,FileAccess.Read);
+		// Skips the part the server already holds when resuming.
+		if(offset>0)
+			fr.Seek(offset,SeekOrigin.Begin);
 		
 		byte[] buf=new byte[1024];
 		int n;
@@ -199,6 +228,17 @@
 	
 	public void SysRetr(string cFileDest, string sFile)
 	{
+		SysRetr(cFileDest,sFile,false);
+	}
+	
+	
+	/// <summary>
+	/// Downloads sFile to cFileDest. With resume set and cFileDest already present, the server is
+	/// asked to start after the bytes the local file holds and the rest is appended to it; if the
+	/// server does not accept the restart point, the whole file is fetched again.
+	/// </summary>
+	public void SysRetr(string cFileDest, string sFile, bool resume)
+	{
 		String retr;
 		retr="TYPE I";
 		main.pro_win(retr,Color.DarkGreen);
@@ -211,6 +251,24 @@
 		Socket slist=GetListSocket();
 		if(slist==null)
 			return;
+		
+		// REST sets where the server starts sending; it goes right before RETR, since a server may
+		// forget it after any other command. Without a 350 reply the server starts from the
+		// beginning, so the local file is written from the start as well.
+		long offset=0;
+		if(resume&&File.Exists(cFileDest))
+			offset=new FileInfo(cFileDest).Length;
+		if(offset>0)
+		{
+			retr="REST "+offset;
+			main.pro_win(retr,Color.DarkGreen);
+			
+			retr=retr+CRLF;
+			s.Send(Encoding.ASCII.GetBytes(retr),retr.Length,0);
+			
+			if(readCommandReply().code!=350)
+				offset=0;
+		}
 		
 		retr="RETR "+sFile;
 		main.pro_win(retr,Color.DarkGreen);
@@ -229,7 +287,8 @@
 
 		byte[] buf;
 		int n;
-		FileStream fr=new FileStream(cFileDest,FileMode.Create);
+		// With a resumed download the received bytes go after what the local file already holds.
+		FileStream fr=new FileStream(cFileDest,offset>0?FileMode.Append:FileMode.Create);
 
 		try
 		{
@@ -285,6 +344,34 @@
 		s.Send(Encoding.ASCII.GetBytes(dele),dele.Length,0);
 		readCommandReply();
 		SysList("");
+	}
+	
+	
+	/// <summary>
+	/// Asks the server for the size of sFile with SIZE, counted in the current transfer type.
+	/// Returns -1 when the reply is not 213 or its message is not a number.
+	/// </summary>
+	public long SysSize(string sFile)
+	{
+		string size="SIZE "+sFile;
+		main.pro_win(size,Color.DarkGreen);
+		size=size+CRLF;
+		s.Send(Encoding.ASCII.GetBytes(size),size.Length,0);
+		commandReply r=readCommandReply();
+		if(r.code!=213)
+			return -1;
+		try
+		{
+			return Convert.ToInt64(r.message.Trim());
+		}
+		catch(FormatException)
+		{
+			return -1;
+		}
+		catch(OverflowException)
+		{
+			return -1;
+		}
 	}
 
 
